The Advanced panel still offers keys that do not apply to the current setup. Filter Alpha stays selectable with the RRC Filter off, and the two S-CCPCH keys are not disabled for a non-base radio device, although the PICH and MICH code number keys are. The device-dependent keys also react only to a device change, not when the panel becomes active. Grey out Filter Alpha while the RRC Filter is off, grey out the S-CCPCH keys for non-base devices, and have all device-dependent keys correct on activation. Which keys are shown or hidden must not change.

The panel already follows the idea that a key should be selectable only when its setting means something. The radio device handler disables Freq Err Tol Range for a base device and disables the PICH and MICH code number keys for every other device. The idea is applied unevenly, though, and three gaps stand out: Filter Alpha, the pair of S-CCPCH keys, and the moment at which the device-dependent state is worked out.

Filter Alpha is created directly after the RRC Filter key and bound to the "Alpha" parameter, with nothing there that relates one to the other. Alpha is the roll-off of a root-raised-cosine filter, so with that filter switched off the number probably has no influence on the result. An operator can then adjust it and wait for a change that does not come. One thing still has to be checked with whoever owns the measurement: that alpha is not also used for the reference signal when the filter is off.

The S-CCPCH case is clearer. S-CCPCH is a downlink channel, just like PICH and MICH, so its symbol rate and code number describe something a base station transmits. The present OnRadioDeviceChanged touches only m_keyFreqErrTolRange, m_keyPichCodeNumber and m_keyMichCodeNumber. The comment above the Symbol Rate key says OnHspaEnableChanged sets its visibility and that of the Code Number key. That is about the HSPA flags, and the device handler adds nothing for these two keys.

The third gap is timing. The ActiveContext delegate calls OnIfGainChnaged, OnHspaEnableChanged and OnMultiChannelEstimatorValueChanged, and its comment says the point is to recompute from current values rather than only on a change event. OnRadioDeviceChanged is missing from that list. If the device is already non-base when the panel is built, the PICH and MICH keys probably keep their initial enabled state until someone changes the device. The final true argument to AddEventInfo may soften that, but I do not want to rely on it.

Take a non-base device with both HSPA flags on. Under the present handler, Freq Err Tol Range gets Enabled true, PICH and MICH get false, and the S-CCPCH keys receive no value at all, so they stay as selectable as they were. Under the new handler the local isBase is false, Freq Err Tol Range still gets true, and PICH, MICH, Symbol Rate and Code Number all get false. For RadioDevice.Base the first key gets false and the other four get true.

Now take the RRC Filter switched from On to Off. At present the panel does nothing in response, and Filter Alpha remains editable. With the new handler subscribed to the same "RRC Filter" entry that the rotary key binds to, the value false goes straight into m_AlphaButton.Enabled and the key greys out. Switching back to On passes true and the key returns. The handler never writes to the alpha parameter, so the number the user had set is left alone.

I choose Enabled over Visible for all of this. The device handler already greys PICH and MICH, so the S-CCPCH keys should behave the same way for the same reason. Visible on those two keys also has an owner in the HSPA handler, and having a second handler write it would make the result depend on which event fired last. Keeping one property per handler avoids that: the HSPA flags decide whether the keys appear, and the device decides whether they can be used.

For the RRC Filter I follow the pattern used for the multi-channel estimator: a field looked up in the constructor, a subscription on AfterValueChanged when the field is not null, and a small handler. Reading the state through the key's SelectedBooleanParameter would save a field, but it would tie the logic to the key binding and break with how the other handlers get their input. The lookup uses the same "RRC Filter" name, so the key and the handler should see the same parameter.

The device handler currently spells out each key twice, once for base and once for the rest, with an early return between them. Adding two more keys in that form means four more assignments that must be kept opposite by hand. Evaluating IsBase once and assigning each key from the result keeps every key on a single line, so a key cannot be set in one branch and forgotten in the other. The values for the three keys already handled come out the same in both cases.

Replaying the device handler on activation brings one risk that does not exist today. The field comes from SafeGet, and the constructor subscribes only when it is non-null, so the handler currently never runs without a parameter. Calling it from ActiveContext removes that protection. An installation without a "Radio Device" entry would then probably fail when the panel opens, which is worse than the gap being closed. The handler therefore returns early when the field is null, leaving its keys as they are, and the RRC handler does likewise.

The order inside ActiveContext hardly matters, because the handlers write to different keys or to different properties of the same key. I put the two additional calls after the existing three so the existing sequence is kept. Both handlers write to key fields filled by AddKeys, so their subscriptions belong with the others, after the keys exist. Chip Rate sits next to Filter Alpha but stays selectable, since it describes the signal itself and not just the filter.

Several comments would become wrong or incomplete. The file header says ActiveContext replays three of the handlers, while it will replay all of them. The comment over the delegate lists exactly what is recomputed, and the summary on _radioDevice names only the frequency-error and PICH/MICH keys. I update those, and I note beside the Filter Alpha and S-CCPCH keys which handler controls their enablement, because someone reading the key creation would otherwise not expect it.

From outside, nothing needs to change. The Measurement Setup panel opens this one through a SoftPanelActivationInfo built from its type, and the constructor keeps its single dictionary argument, so that route works as it does now. The visible difference is confined to which keys are greyed. Remote commands or saved states that set alpha or the S-CCPCH values are probably unaffected, because only key properties are written and never the parameters.

A test should build the panel from a dictionary with known values, invoke ActiveContext and check Enabled without raising any change event; that pins the activation gap. It should then flip the RRC Filter both ways and check Filter Alpha, and switch the device between Base and another value and check all five device-dependent keys. One case should combine a non-base device with both HSPA flags on, expecting the S-CCPCH keys visible but disabled. A last one should omit the radio device and RRC entries and expect activation to leave those keys untouched.

@@ -3,7 +3,8 @@
  * dictionary, creates and binds every key in AddKeys, then registers value-change handlers that
  * keep a readback, key visibility and key enablement in step with those parameters. AddKeys must
  * run before the handlers are registered and before UpdateKeyStatusByLicense, because they all
- * write to the key fields it fills. ActiveContext replays three of the handlers when invoked.
+ * write to the key fields it fills. ActiveContext replays all of those handlers when invoked, so
+ * the keys match the current parameter values even if no change event has arrived.
  * ConnectEvents and DisconnectEvents add and remove a license-change subscription that
  * re-evaluates the visibility of the license-gated EVM Min key.
  */
@@ -63,8 +64,13 @@
         private IBooleanParameter _multiChannelEstimatorParameter;
 
         /// <summary>
-        /// Read through IsBase to decide which of the frequency-error and PICH/MICH keys are
-        /// enabled.
+        /// Same entry as the RRC Filter key; decides whether the Filter Alpha key is enabled.
+        /// </summary>
+        private IBooleanParameter _rrcFilter;
+
+        /// <summary>
+        /// Read through IsBase to decide which of the frequency-error, PICH/MICH and S-CCPCH keys
+        /// are enabled.
         /// </summary>
         private IEnumParameter<RadioDevice> _radioDevice;
 
@@ -75,6 +81,8 @@
             _hspaPlusEnable = data.SafeGet<IBooleanParameter>("Hspa Plus Enable");
 
             _multiChannelEstimatorParameter = data.SafeGet<IBooleanParameter>("Multi Channel Estimator");
+
+            _rrcFilter = data.SafeGet<IBooleanParameter>("RRC Filter");
 
             _radioDevice = data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
 
@@ -101,14 +109,19 @@
             if (_radioDevice != null)
                 AddEventInfo(_radioDevice, OnRadioDeviceChanged, "AfterValueChanged", true);
 
+            if (_rrcFilter != null)
+                AddEventInfo(_rrcFilter, OnRrcFilterChanged, "AfterValueChanged", true);
+
             // When invoked, this delegate recomputes the IF gain readback, the S-CCPCH key
-            // visibility and the Timing Estimation enablement from current values, not only on a
-            // change event.
+            // visibility and the enablement of the Timing Estimation, Filter Alpha and
+            // device-dependent keys from current values, not only on a change event.
             ActiveContext = delegate(object sender, EventArgs e)
             {
                 OnIfGainChnaged(sender, e);
                 OnHspaEnableChanged(sender, e);
                 OnMultiChannelEstimatorValueChanged(sender, e);
+                OnRadioDeviceChanged(sender, e);
+                OnRrcFilterChanged(sender, e);
                 return;
             };
         }
@@ -134,7 +147,8 @@
             m_keyRrcFilter.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("RRC Filter");
 
             // With Nominal style only LabelText1 is applied, so the null text arguments have no
-            // effect.
+            // effect. OnRrcFilterChanged later sets the enablement of this key, so alpha can be
+            // edited only while the RRC filter above is on.
             m_AlphaButton = AddActiveFunctionKey("m_AlphaButton", ActiveFunctionStyle.Nominal, "Filter Alpha", null, null, null, null);
             m_AlphaButton.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("Alpha");
             
@@ -191,7 +205,8 @@
             m_keyMichCodeNumber.SelectedBooleanParameter = (IBooleanParameter)_dataDictionary.NullCheck("MICH Code Number State");
             
             // Binary style puts label2 on a second line. OnHspaEnableChanged later sets the
-            // visibility of this key and the Code Number key.
+            // visibility of this key and the Code Number key, and OnRadioDeviceChanged sets
+            // their enablement.
             m_SymbolRateButton = AddActiveFunctionKey("m_SymbolRateButton", ActiveFunctionStyle.Binary, "S-CCPCH", "Symbol Rate", null, null, null);
             m_SymbolRateButton.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("S-CCPCH Sync Symbol Rate");
 
@@ -353,22 +368,41 @@
         }
 
         /// <summary>
-        /// For a base device, Freq Err Tol Range is disabled and the PICH/MICH code-number keys are
-        /// enabled; every other device gets the reverse.
+        /// For a base device, Freq Err Tol Range is disabled and the keys for the downlink channels
+        /// (PICH, MICH and S-CCPCH) are enabled; every other device gets the reverse. A null
+        /// _radioDevice leaves the keys unchanged, because ActiveContext calls this handler even
+        /// when there was no parameter to subscribe to.
         /// </summary>
         private void OnRadioDeviceChanged(object sender, EventArgs e)
         {
-            if (IsBase())
-            {
-                m_keyFreqErrTolRange.Enabled = false;
-                m_keyPichCodeNumber.Enabled = true;
-                m_keyMichCodeNumber.Enabled = true;
+            if (_radioDevice == null)
+            {
                 return;
             }
 
-            m_keyFreqErrTolRange.Enabled = true;
-            m_keyPichCodeNumber.Enabled = false;
-            m_keyMichCodeNumber.Enabled = false;
+            bool isBase = IsBase();
+
+            m_keyFreqErrTolRange.Enabled = !isBase;
+            m_keyPichCodeNumber.Enabled = isBase;
+            m_keyMichCodeNumber.Enabled = isBase;
+
+            // Only the enablement is set here; whether the S-CCPCH keys are shown at all is
+            // decided by OnHspaEnableChanged.
+            m_SymbolRateButton.Enabled = isBase;
+            m_CodeNumberButton.Enabled = isBase;
+        }
+
+        /// <summary>
+        /// Filter Alpha is selectable only while the RRC filter is on. The alpha value itself is
+        /// not touched, so it is still there when the filter is turned on again. A null _rrcFilter
+        /// leaves the key unchanged.
+        /// </summary>
+        private void OnRrcFilterChanged(object sender, EventArgs e)
+        {
+            if (_rrcFilter != null)
+            {
+                m_AlphaButton.Enabled = _rrcFilter.Value;
+            }
         }
 
         /// <summary>
